A repeating tween chain has no dependable end. It plays once or forever, so a blink that should run three times needs outside bookkeeping, and an endless chain used as an entry blocks whatever follows it. Even destroying one fails if its last entry's callback does it, because the restart clears the completed state.

Let callers ask for a fixed number of passes (at least one), with leftover time running on between them. They should also be able to read how many passes have ended and be told of each restart. A destroyed chain must not restart. Otherwise, single-play and endless chains keep today's timing.

When the last entry of a chain finishes, the present code has exactly two outcomes, chosen by myRepeatable. If it is true, the chain calls its own rewind and leaves the loop. If it is false, the chain marks itself completed, fires myTweenCompleted and takes its remaining time from the last entry. Nothing lies between one pass and an unlimited number of them.

That gap matters most when chains are nested. A chain is itself an ITween, so it can sit inside another chain, and the outer one moves on only when the current entry reports completion. A repeating inner chain never does, because its restart goes through rewind, which sets myIsCompleted to false. A blink that should happen three times before something else starts therefore has to be written out as three copies of the same entries, or stopped from outside.

The same rewind call causes a second problem. An entry can run a callback as it finishes, and that callback can reasonably destroy the chain, for example because the animated object is going away. The destroy method only sets myIsCompleted to true. If this happens while the last entry of a repeating chain is updating, the restart immediately sets the flag back to false and the chain carries on as if nobody had stopped it. DraculaBootManager sets a chain repeating and ties its destroy to an object's destroy handler, so stopping a repeating chain this way is a normal thing to want.

Both problems come from restart and rewind being the same operation. A rewind from outside means starting from scratch: clear the flag, clear the remaining time and forget any progress through the passes. A restart between passes should only put the index and the entries back. I separate the two, so that rewind resets the chain's own state and then rewinds the entries, while the restart uses only the second half. A pass counter then survives a restart, and so does a destroy.

For the public side I want a method that takes the total number of plays, first one included, which I call playTimes. An int overload of repeatable would compile, but repeatable(3) leaves it unclear whether three means three plays or three extra ones. It returns TweenChain, as chain does, so construction can keep flowing. A count below one has no sensible meaning, so it throws ArgumentOutOfRangeException instead of being quietly turned into one.

The two settings must not linger behind each other. Calling repeatable with either value puts the pass count back to one, and playTimes switches endless repetition off, so the latest call decides. That keeps a useful property of the present code: calling repeatable(false) on a running chain lets the current pass finish and then completes, because by then at least one pass has ended and the limit is one.

Leftover time needs the most thought. The comment in the current repeat branch says outright that time left from an update is not carried into the new pass. For endless chains I keep that. Carrying it would make a single update loop once for every pass that fits the delta, and DraculaLevel passes 2.1474836E+09f to a tween's update, which shows that enormous deltas are used in this program. An endless chain with short entries would spin for a very long time on such a value, and forever if its entries took no time at all.

A counted chain has no such danger, since it runs out of passes, and there dropping the time would be wrong. Three passes of two seconds should last six seconds whatever the frame rate, and one huge delta should take the chain to its end, not merely to the end of its first pass. So counted passes hand time on just as entries already do. The leftover has to be read before the restart, because rewinding the entries includes the one that has just finished, and a chain used as that entry sets its remaining time to zero on rewind.

Take two ordinary entries of one second each, from the start, and a delta of 2.5. With the present code and repeatable set, the first entry leaves 1.5, the second leaves 0.5, and the chain rewinds and stops there, with its first entry at zero. An endless chain still does exactly that. With playTimes(3), the second pass begins in the same update and its first entry receives the 0.5. With a delta of 7 from the start, the three passes use six seconds, the chain completes once, and its remaining time is 1, which an enclosing chain can pass to its next entry.

Now the destroy case. Suppose the second of two entries destroys a repeating chain from its own callback. Today destroy sets the flag, the repeat branch rewinds, and isCompleted returns false with the index back at 0. Under the new behaviour the end of the pass finds the flag already set and does not restart. The index stays at 2, equal to the number of entries, so the check at the top of update ignores later calls, and isCompleted stays true until someone rewinds the chain. The same rule covers a counted chain with passes left.

The notification fires on each restart and not at the end of the last pass, because myTweenCompleted already reports that moment and two callbacks for one event would invite double handling. It reuses the TweenCompleted delegate type, which takes no arguments. It runs after the entries are back at their start and before any carried time reaches them, so the handler sees a chain that is ready for its new pass. The number of ended passes can be read from inside it, which is enough to vary a sound or colour from pass to pass.

That handler may itself rewind or destroy the chain. In either case it has taken control, so the leftover time is dropped and the update ends. Without this rule, a handler that rewinds a counted chain on every restart would reset the counter each time and could keep one update looping over a large delta. I detect the rewind by the counter being back at zero, which cannot otherwise happen directly after a pass has ended.

The ordinary completion keeps its order: flag first, then the delegate, then the remaining time taken from the last entry. The order matters, because a completion delegate may rewind the chain, and the remaining time is then read from an entry that has been rewound too. Moving that read earlier would leave a freshly rewound chain holding stale time. One limit still has to be checked: TweenSerializer reads a chain through getTweens, so the tween editor probably does not store a pass count. I leave its format alone.

Tests should pin the 2.5 and 7 second cases, with the completion delegate called once and the restart delegate twice in the latter. They should check that an endless chain given 2.5 still begins its next pass at zero, that a rewind after completion allows the full number of passes again, and that a counted chain inside another one gives way to the next entry with its leftover. The destroy case deserves a test for both endless and counted chains, and so does the rejection of zero. A last one should call repeatable(false) during a later pass and expect completion when that pass ends.

@@ -3,7 +3,8 @@
  * entry and advancing when it reports completion. Time left over from a finished entry passes to
  * the next one within the same update, so a large delta can step through several short entries.
  * Entries can be appended directly or derived from the last entry with nextTween. When the last
- * entry ends, the chain restarts, or completes and fires its delegate.
+ * entry ends, a pass is over: the chain restarts if it is endless or has counted passes left, and
+ * otherwise completes and fires its delegate. Leftover time also runs on between counted passes.
  */
 using System.Collections.Generic;
 
@@ -12,14 +13,23 @@
     public class TweenChain : ITween
     {
         /// <summary>
-        /// Index of the entry being played; equals the count once a non-repeating chain has
-        /// finished.
+        /// Index of the entry being played; equals the count once the last pass has ended, or once
+        /// a destroyed chain has reached the end of a pass.
         /// </summary>
         private int myCurrentTween;
         private List<ITween> myTweens = new List<ITween>();
         private bool myIsCompleted;
         private float myRemainingTime;
+        /// <summary>
+        /// Passes ended since the last rewind, the final one included.
+        /// </summary>
+        private int myFinishedPasses;
+        /// <summary>
+        /// Passes to play before completing; ignored while myRepeatable is set.
+        /// </summary>
+        private int myPassCount = 1;
         private bool myRepeatable;
+        private TweenCompleted myRestarted;
         private bool myUseGameplayTime;
         private TweenCompleted myTweenCompleted;
 
@@ -63,11 +73,20 @@
             return myUseGameplayTime;
         }
 
+        /// <summary>
+        /// Returns to the start of the first pass; the number of passes to play is kept.
+        /// </summary>
         public void rewind()
         {
-            myCurrentTween = 0;
+            myFinishedPasses = 0;
             myRemainingTime = 0;
             myIsCompleted = false;
+            rewindEntries();
+        }
+
+        private void rewindEntries()
+        {
+            myCurrentTween = 0;
             for (int i = 0; i < myTweens.Count; i++)
             {
                 myTweens[i].rewind();
@@ -86,15 +105,44 @@
             return tween;
         }
 
+        /// <summary>
+        /// True repeats without end; false completes when the current pass ends. Either one
+        /// replaces a count set with playTimes.
+        /// </summary>
         public ITween repeatable(bool isRepeatable)
         {
             myRepeatable = isRepeatable;
+            myPassCount = 1;
             return this;
         }
 
         public ITween repeatable()
         {
             return repeatable(true);
+        }
+
+        /// <summary>
+        /// Plays all entries the given number of times, the first pass included, then completes.
+        /// Replaces an earlier repeatable setting. Passes ended since the last rewind count.
+        /// </summary>
+        public TweenChain playTimes(int passCount)
+        {
+            if (passCount < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("passCount");
+            }
+
+            myRepeatable = false;
+            myPassCount = passCount;
+            return this;
+        }
+
+        /// <summary>
+        /// Number of passes ended since the last rewind, for endless chains as well.
+        /// </summary>
+        public int getFinishedPasses()
+        {
+            return myFinishedPasses;
         }
 
         public TweenChain chain(ITween tween)
@@ -123,7 +171,8 @@
 
         public void update(float deltaTime)
         {
-            // Covers both an empty chain and a finished one: each ignores further updates.
+            // Covers an empty chain, a finished one and one stopped by destroy at the end of a
+            // pass: each ignores further updates.
             if (myCurrentTween >= myTweens.Count)
             {
                 return;
@@ -148,23 +197,14 @@
 
                     if (myCurrentTween == myTweens.Count)
                     {
-                        if (myRepeatable)
+                        // Read before the pass ends, because a restart rewinds this entry too.
+                        remainingTime = current.remainingTime();
+                        if (!finishPass(current))
                         {
-                            // Restarting resets every entry, and leftover time from this update is
-                            // not carried into the new pass.
-                            rewind();
+                            break;
                         }
-                        else
-                        {
-                            myIsCompleted = true;
-                            if (myTweenCompleted != null)
-                            {
-                                myTweenCompleted();
-                            }
-
-                            myRemainingTime = current.remainingTime();
-                        }
-                        break;
+
+                        continue;
                     }
 
                     // Example: entries of 1 second each, with the first at 0.9 and a delta of 0.3.
@@ -178,6 +218,49 @@
             }
         }
 
+        /// <summary>
+        /// Restarts or completes the chain after the last entry of a pass. Returns true if the
+        /// new pass should receive the leftover time within the same update.
+        /// </summary>
+        private bool finishPass(ITween lastTween)
+        {
+            myFinishedPasses++;
+            if (!myRepeatable && myFinishedPasses >= myPassCount)
+            {
+                complete(lastTween);
+                return false;
+            }
+
+            // Destroyed with passes left: the index stays at the count, so the chain ignores
+            // updates until it is rewound.
+            if (myIsCompleted)
+            {
+                return false;
+            }
+
+            rewindEntries();
+            if (myRestarted != null)
+            {
+                myRestarted();
+            }
+
+            // An endless chain drops the leftover time, as a huge delta would keep it looping.
+            // It is also dropped if the delegate has destroyed or rewound the chain.
+            return !myRepeatable && !myIsCompleted && myFinishedPasses > 0;
+        }
+
+        private void complete(ITween lastTween)
+        {
+            myIsCompleted = true;
+            if (myTweenCompleted != null)
+            {
+                myTweenCompleted();
+            }
+
+            // Read after the delegate, which may have rewound the chain and its entries.
+            myRemainingTime = lastTween.remainingTime();
+        }
+
         public float remainingTime()
         {
             return myRemainingTime;
@@ -190,13 +273,23 @@
 
         public void destroy()
         {
-            // Only flags completion; entries are left as they are, and the delegate is not called.
+            // Only flags completion; entries are left as they are, and no delegate is called here.
+            // The flag also keeps a repeating chain from restarting when its pass ends.
             myIsCompleted = true;
         }
 
         public void setTweenCompletedDelegate(TweenCompleted tweenCompleted)
         {
             myTweenCompleted = tweenCompleted;
+        }
+
+        /// <summary>
+        /// Called each time the chain starts over, before the new pass receives any time. The end
+        /// of the last pass is reported by the completed delegate only.
+        /// </summary>
+        public void setRestartedDelegate(TweenCompleted restarted)
+        {
+            myRestarted = restarted;
         }
 
         public void setDuration(float duration)
